Tab handling in the activity window has gaps. Closing the window never closes the panel of the tab that was open. The treasure button's visibility is decided once at set-up, so it goes stale if the function unlocks later. A jump to the treasure tab opens it even while it is locked, and a jump to a tab number that doesn't exist shows no panel at all.

Wanted: closing the window closes the open panel, and the treasure button is re-evaluated on every opening. Unusable tab requests should fall back to daily, or leave an already open tab alone. Normal tab switching must look as it does now.

The first problem sits in `MyHide`. It sets `curShowUIType` to NULL and only then calls `CloseCurUI`, which switches on that same field. The switch has cases for daily, timed and return and nothing for NULL, so on every close it falls straight through and `base.Hide()` runs with the tab's panel never told to hide.

Swapping those two statements isn't enough, because `CloseCurUI` does not close the current tab despite its name. `ShowByType` assigns the new tab to `curShowUIType` before calling it, so the cases are written from the point of view of the tab being opened: daily and timed hide the return panel, and return hides the day-target panel. Called on close with the old value, it would hide the wrong panel. One method can't serve both meanings, so I split them.

The treasure tab shows the same strain from another side. `CloseCurUI` has no case for it, so three branches of `ShowByType` each carry their own `uiBK.Hide()`, and the treasure branch hides the other two panels by hand. The rule is simply "one panel visible, the rest hidden", yet it is spread over two methods and six branches. Writing it once is what makes the rest easy to get right.

My shape is a pair, `OpenTabPanel` and `CloseTabPanel`, that each map a tab to its own panel, plus `CloseOtherPanels`, which hides every panel except the one the given tab uses. `ShowByType` uses the opening method and the "others" method; `MyHide` uses `CloseTabPanel` with the tab it remembered before the reset. I considered a table of tab objects holding show and hide delegates, but with four tabs and three panels that is more machinery than the switches it replaces, and switches are how this class already works.

The detail to protect is that daily and timed share `uiDayTargetActive`. Today, going from daily to timed sets `showType` to 2 and calls `Show()` again without hiding the panel first. If I hid the previous tab's panel on every switch, that move would gain an extra `Hide()` and could flicker or reset something in the panel. `CloseOtherPanels` therefore leaves the day-target panel alone when either of its two tabs is being opened.

I also keep hiding all other panels, not just the one last open. On a first opening nothing has been shown by this class, yet the present code still hides the return and treasure panels when daily opens. They may well start out active in the prefab, so relying on a remembered previous tab could leave one visible. The order does shift a little: other panels are now always hidden before the chosen one is shown, whereas today the treasure panel is hidden after the others open, and treasure itself opens before the others hide. It all happens within one call, so I expect no visible difference.

The second problem is availability. `InitUI` sets the treasure button active from `FunctionCanUse(FunctionID.TREASURE, false)`, and that evaluation belongs to set-up, not to opening. If the window object is kept between openings, which `NeedReShowType` and its `HasThisUI` test suggest, a player who unlocks the function afterwards keeps a window without the button. I move the decision into `RefreshTabButtons`, call it from `InitUI` as before, and call it again from `Show` right after `base.Show()`. The button is `obTogBaoKu`, already looked up a line earlier from the same place under the toggle object, so the second path lookup goes away.

The third problem is that a request ignores the same rule. `SetGoWayInfo` casts `SpecialType` straight to the enum, and elsewhere in the program `UIManager` also assigns `wanShowUI` directly. Suppose THESAURUS is requested on opening while the function is locked. Today `curShowUIType` becomes THESAURUS, the marker goes to the treasure button, which is inactive, and `uiBK.ShowUI()` runs. With the new rule `TabCanUse` returns false, nothing is open yet, and the window opens on daily with the marker on a visible button.

Now take a `SpecialType` of 7, which has no enum member. Today `ShowByType` stores 7 in `curShowUIType`, `CloseCurUI` matches nothing, and the final switch goes to `default`, so no panel is opened. With the new code, 7 lands in the `default` of `TabCanUse` and is treated like a locked tab: a fresh opening gives daily. If timed is open when the request arrives, timed stays, and `curShowUIType` keeps TIMEACTIVE rather than a value that names nothing.

I treat a live window differently from a fresh one on purpose. `Show` clears `curShowUIType`, so inside `ShowByType` a NULL there means no tab has been chosen, and something has to be shown; daily is already the default. When a tab is open, throwing the player back to daily because a jump was refused would be more surprising than staying put. The existing early return for the already open tab stays first, so that case behaves as it does now.

`curShowUIType` stays public and static, because `Item_DayTargetactive` reads it to record which tab to reopen. It is still reset before any panel is hidden, so anything that reads it while a panel closes sees NULL, as it would today. What a legitimate reader notices is only that it no longer holds a tab that cannot be displayed. `curTYpe` also keeps its values: 1 for daily and timed, 2 for return, and untouched for treasure.

The new calls to `Hide()` on closing are the part that needs a look outside this class. All three panels are already hidden from `ShowByType` during ordinary switching, so the method itself is known to be safe to call from here. What still has to be checked is whether `UIDayTargetActive` clears something such as `jumpID` when it hides, since a jump might set that before the window closes and reopens. I think it is unlikely to matter, but it is worth reading before merging. A window closed with nothing open passes NULL to `CloseTabPanel`, which does nothing.

Some comments would become wrong and have to move with the behaviour. The header says the wanted tab is always applied, which now holds only for usable tabs, and the summary on `wanShowUI` says it is reset after being applied, while a refused request is consumed too. The note on the cast in `SetGoWayInfo` should say where bad values are caught, since the cast itself stays unchecked.

Tests should pin down the panel state after each transition: daily to timed leaves the day-target panel un-hidden with `showType` 2, and every other move leaves exactly one panel shown. Closing from each of the four tabs should hide that tab's panel and leave `curShowUIType` at NULL. For availability, I would open with treasure locked, unlock it, open again and expect the button; then request treasure while locked and request 7, both on a fresh opening and over an open timed tab.

@@ -4,8 +4,9 @@
  * wanShowUI. FixedUpdate polls those flags on each tick to refresh red-tip markers, apply a
  * requested tab, hide the VIP buy panel and refresh the offline-time label and effects. It also
  * redraws the server clock once a second. Show clears curShowUIType before _SetUIData, so the
- * wanted tab (daily by default) is always applied. ShowByType tracks the open tab and moves the
- * check marker under that tab's button.
+ * wanted tab (daily by default) is applied whenever it is usable; a tab that is locked or does not
+ * exist falls back to daily. ShowByType tracks the open tab and moves the check marker under that
+ * tab's button. Hiding the window also closes the panel of the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 public class UIGameActive : UIWindow
 {
     /// <summary>
-    /// Requested tab, consumed and reset to NULL by _SetUIData after it is applied.
+    /// Requested tab, consumed and reset to NULL by _SetUIData, whether it could be applied or was
+    /// refused because the tab is not usable.
     /// </summary>
     public static UIGACITVE_TYPE wanShowUI;
     public static bool NeedReShowType = false;
@@ -267,8 +269,7 @@
         obTogTimeNormal = objOtherBtn.transform.FindChild("btn_TimeActive");
         obTogBackSystem = objOtherBtn.transform.FindChild("btn_Back");
         obTogBaoKu = objOtherBtn.transform.FindChild("btn_Thesaurus");
-        // The treasure tab button is visible only when the TREASURE function is available.
-        this.transform.FindChild("toggle/GameActive/btn_Thesaurus").gameObject.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(FunctionID.TREASURE, false));
+        RefreshTabButtons();
 
         objRedTHaveTime = obTogTimeNormal.FindChild("RedTip").gameObject;
         objRedTNoTime = obTogDayNormal.FindChild("RedTip").gameObject;
@@ -294,12 +295,15 @@
         // Queued before showing so that the next FixedUpdate refreshes the offline label.
         SetOfflineUpdate();
         base.Show();
+        // A function may have been unlocked since the last opening.
+        RefreshTabButtons();
         CheckRedTip();
         // The timed tab is chosen automatically only when no tab was requested, the timed red tip
         // is on and jumpID is not positive.
         if (wanShowUI == UIGACITVE_TYPE.NULL && UIDayTargetActive.bHaveTimeRedTip && UIDayTargetActive.jumpID <= 0)
             wanShowUI = UIGACITVE_TYPE.TIMEACTIVE;
-        // Reset so that ShowByType does not skip a tab that matches the previous opening.
+        // Reset so that ShowByType does not skip a tab that matches the previous opening, and
+        // falls back to daily when the wanted tab is not usable.
         curShowUIType = UIGACITVE_TYPE.NULL;
         _SetUIData();
     }
@@ -325,8 +329,10 @@
     public void MyHide()
     {
 
+        // The open tab is remembered before the reset, so that its panel closes with the window.
+        UIGACITVE_TYPE openType = curShowUIType;
         curShowUIType = UIGACITVE_TYPE.NULL; // 当前开启UI
-        CloseCurUI();
+        CloseTabPanel(openType);
         base.Hide();
     }
     public override void Hide()
@@ -334,22 +340,88 @@
         MyHide();
     }
 
-    // 关闭当前界面
-    void CloseCurUI()
-    {
-        // ShowByType sets curShowUIType before calling this, so the switch sees the tab being
-        // opened. Opening daily or timed hides the return panel, and opening return hides the
-        // day-target panel; treasure is handled in ShowByType.
-        switch (curShowUIType)
+    /// <summary>
+    /// True for a tab that exists and is unlocked. Only the treasure tab depends on a function
+    /// check; a value that names no tab is never usable.
+    /// </summary>
+    bool TabCanUse(UIGACITVE_TYPE tYpe)
+    {
+        switch (tYpe)
         {
             case UIGACITVE_TYPE.DAYACTIVE:
             case UIGACITVE_TYPE.TIMEACTIVE:
+            case UIGACITVE_TYPE.BACKSYSTEM:
+                return true;
+            case UIGACITVE_TYPE.THESAURUS:
+                return UnitySingleton<DataManager>.Instance.FunctionCanUse(FunctionID.TREASURE, false);
+            default:
+                return false;
+        }
+    }
+
+    void RefreshTabButtons()
+    {
+        // The treasure tab button is visible only when the TREASURE function is available.
+        obTogBaoKu.gameObject.SetActive(TabCanUse(UIGACITVE_TYPE.THESAURUS));
+    }
+
+    // 打开页签对应的面板
+    void OpenTabPanel(UIGACITVE_TYPE tYpe)
+    {
+        switch (tYpe)
+        {
+            case UIGACITVE_TYPE.DAYACTIVE:
+                // curTYpe records group 1 for daily and timed and 2 for return; the treasure
+                // tab leaves it unchanged.
+                curTYpe = 1;
+                // showType tells the shared day-target panel which list to show: 1 for daily,
+                // 2 for timed.
+                uiDayTargetActive.showType = 1;
+                uiDayTargetActive.Show();
+                break;
+            case UIGACITVE_TYPE.TIMEACTIVE:
+                curTYpe = 1;
+                uiDayTargetActive.showType = 2;
+                uiDayTargetActive.Show();
+                break;
+            case UIGACITVE_TYPE.BACKSYSTEM:
+                curTYpe = 2;
+                uiBackSystem.Show();
+                break;
+            case UIGACITVE_TYPE.THESAURUS:
+                uiBK.ShowUI();
+                break;
+        }
+    }
+
+    // 关闭页签对应的面板
+    void CloseTabPanel(UIGACITVE_TYPE tYpe)
+    {
+        switch (tYpe)
+        {
+            case UIGACITVE_TYPE.DAYACTIVE:
+            case UIGACITVE_TYPE.TIMEACTIVE:
+                uiDayTargetActive.Hide();
+                break;
+            case UIGACITVE_TYPE.BACKSYSTEM:
                 uiBackSystem.Hide();
                 break;
-            case UIGACITVE_TYPE.BACKSYSTEM:
-                uiDayTargetActive.Hide();
-                break;
-        }
+            case UIGACITVE_TYPE.THESAURUS:
+                uiBK.Hide();
+                break;
+        }
+    }
+
+    // 关闭其他页签的面板
+    void CloseOtherPanels(UIGACITVE_TYPE tYpe)
+    {
+        // Daily and timed share one panel, so switching between them must not hide it.
+        if (tYpe != UIGACITVE_TYPE.DAYACTIVE && tYpe != UIGACITVE_TYPE.TIMEACTIVE)
+            CloseTabPanel(UIGACITVE_TYPE.DAYACTIVE);
+        if (tYpe != UIGACITVE_TYPE.BACKSYSTEM)
+            CloseTabPanel(UIGACITVE_TYPE.BACKSYSTEM);
+        if (tYpe != UIGACITVE_TYPE.THESAURUS)
+            CloseTabPanel(UIGACITVE_TYPE.THESAURUS);
     }
 
     void ShowByType(UIGACITVE_TYPE tYpe)
@@ -358,51 +430,19 @@
         if (curShowUIType == tYpe)
             return;
 
+        if (!TabCanUse(tYpe))
+        {
+            // An open tab stays as it is; with nothing open yet the daily tab is shown instead.
+            if (curShowUIType != UIGACITVE_TYPE.NULL)
+                return;
+            tYpe = UIGACITVE_TYPE.DAYACTIVE;
+        }
+
         curShowUIType = tYpe;
-        CloseCurUI();
+        CloseOtherPanels(curShowUIType);
         // 对当前页签管理
         SetCheckPos(curShowUIType);
-        switch (curShowUIType)
-        {
-            case UIGACITVE_TYPE.DAYACTIVE:
-                {
-                    // curTYpe records group 1 for daily and timed and 2 for return; the treasure
-                    // tab leaves it unchanged.
-                    curTYpe = 1;
-                    // showType tells the shared day-target panel which list to show: 1 for daily,
-                    // 2 for timed.
-                    uiDayTargetActive.showType = 1;
-                    uiDayTargetActive.Show();
-                    uiBK.Hide();
-                    break;
-                }
-            case UIGACITVE_TYPE.TIMEACTIVE:
-                {
-                    curTYpe = 1;
-                    uiDayTargetActive.showType = 2;
-                    uiDayTargetActive.Show();
-                    uiBK.Hide();
-                    break;
-                }
-            case UIGACITVE_TYPE.BACKSYSTEM:
-                {
-                    curTYpe = 2;
-                    uiBackSystem.Show();
-                    uiBK.Hide();
-                    break;
-                }
-            case UIGACITVE_TYPE.THESAURUS:
-                {
-                    // The treasure tab hides both other panels itself because CloseCurUI does
-                    // nothing for it.
-                    uiBK.ShowUI();
-                    uiDayTargetActive.Hide();
-                    uiBackSystem.Hide();
-                    break;
-                }
-            default:
-                break;
-        }
+        OpenTabPanel(curShowUIType);
     }
 
     void SetCheckPos(UIGACITVE_TYPE cType)
@@ -515,7 +555,8 @@
 
     static internal void SetGoWayInfo(GoWayInfo gwInfo)
     {
-        // SpecialType is cast directly to the tab enum.
+        // SpecialType is cast directly to the tab enum; ShowByType deals with values that name no
+        // usable tab.
         wanShowUI = (UIGACITVE_TYPE)gwInfo.SpecialType;
 
         // When the window already exists, FixedUpdate applies the tab on its next tick; otherwise
